Two config assets that share a key silently shadow each other in the hex database. When two objects, creatures, heroes or tiles share a uid, two roads share a type, or two audio presets share an asset name, the last one loaded wins. Nothing records that anything was lost, so a copied asset with a stale uid shows up only as the wrong sprite or stats in play. The database should keep resolving lookups exactly as today, but it should also report every collision it finds during a rebuild. Tests and editor tools can then check that the data is clean.

Today the database rebuilds all its dictionaries in `Validate` by loading every asset type from Resources and writing each one through the indexer: `_tilesDict[tile.Uid] = tile`, `_roadsDict[road.Type] = road`, and the same for objects, creatures, heroes and audio presets. The comment above `Validate` says it outright: a duplicate key keeps the last asset loaded instead of throwing. The audio preset loop carries its own comment saying two presets with the same asset name collide and only one survives. So the behaviour is known and documented, but it is invisible at runtime. No caller can learn that a collision happened.

That matters because almost everything in the game goes through these lookups by uid. Map objects resolve their sprite through `GetObject`, squads resolve their stats and icon through `GetCreature`, heroes get their steps per day through `GetHero`, and the audio handler and tests resolve presets by name such as "MenuAmbience". Duplicating a config asset in the editor very likely copies its uid, and then one of the two becomes unreachable. Which one depends on Resources load order. Nothing fails. The game simply shows the wrong thing.

I want to keep the lookup result exactly as it is. Throwing on a duplicate would be the obvious stricter choice. It would break every scene the moment any project data contains a collision, and every lookup would become fragile for callers that only want one unrelated asset. Changing which asset wins would silently change gameplay for existing data. So last-wins stays, and the only addition is a record of each collision.

I prefer a queryable record over writing warnings to the console. Tests can assert a list, for example that it is empty for the shipped data. Editor tooling can list it. A list also stays correct across rebuilds, because it is cleared and refilled together with the dictionaries. Console output would repeat on every rebuild, and `IsValid` forces a rebuild on every lookup while there are no tiles.

The record needs to say which lookup the collision happened in, what the key was, which asset lost and which asset replaced it. The keys have different types: `ulong` uids for tiles, objects, creatures and heroes, `byte` for road types, and `string` for preset names. So I store the key boxed as `object` and add a small public enum for the category: Tile, Road, Object, Creature, Hero, AudioPreset. The losing and winning assets are also stored as `object`. `HexTile` entries come out of `terrain.Tiles`, and I do not want to assume they are Unity objects. Both are held in a small sealed nested class `Duplicate` with read-only properties, next to the enum inside `HexDatabase`, so the feature stays local to the class that produces it.

To avoid repeating the check six times, I add one private generic helper, `Register`, that takes the dictionary, the category, the key and the value. It looks up the existing entry with `TryGetValue`. If there is one and it is not the very same instance, it appends a `Duplicate`. Then it writes through the indexer exactly as the loops do today. The indexer write stays, so the stored value for every key is unchanged. The helper constrains `TValue` to `class`. All six value types must already be reference types, because every getter returns `null` through a ternary with the value type.

The reference check covers one edge case. If the same tile object appears twice in one terrain's list, or in two terrains, it is the same data and not a conflict worth reporting. Today that case writes the same reference twice, and it will still do so without producing a record. Assets loaded by `Resources.LoadAll` are distinct instances, so any collision among objects, creatures, heroes, roads or presets is always recorded.

With three assets sharing a key, the helper produces two records in load order: first A replaced by B, then B replaced by C. The lookup returns C, as it does now. I document the pairwise meaning on the class so nobody reads `Replacement` as the final winner in every case.

For the public surface I add a `Duplicates` property returning an `IReadOnlyList<Duplicate>`. Like `Tiles` and `Roads`, it calls `Validate` when `IsValid()` is false, so the list always describes the same data the lookups return. It hands back a read-only wrapper from `AsReadOnly`, so callers cannot clear the internal list. I also add `HasDuplicates`, and `GetDuplicates(DuplicateCategory)`, which filters with LINQ and returns a fresh array, matching how `Tiles` and `Roads` behave. `System.Linq` and `System.Collections.Generic` are already imported, and the wrapper type is never named, so no new using is needed.

The list is a private readonly field cleared at the top of `Validate` together with the six dictionaries, so a rebuild after `Invalidate` starts from nothing. `TryValidate` calls `Validate` as well, so the main menu's early warm-up also fills the list. The existing comments must be mended: the `Validate` summary and the audio preset loop comment both say a collision is simply lost, which is no longer true. The class summary gets a sentence about the report.

As an example, suppose Resources holds two `HexObject` assets, X loaded before Y, both with uid 42. Today `GetObject(42)` returns Y, and nothing anywhere mentions X. Afterwards `GetObject(42)` still returns Y. `Duplicates` holds one entry with category Object, key 42 as a boxed `ulong`, `Replaced` X and `Replacement` Y. `GetDuplicates(DuplicateCategory.Creature)` returns an empty array. For two presets both named "MenuAmbience", `GetAudioPreset("MenuAmbience")` returns the later one as before, and the report holds one AudioPreset entry keyed by the string.

Nothing changes for existing callers. No signatures are touched. The lookups, `Tiles`, `Roads`, `TryValidate` and `Invalidate` behave as before. The test helper that injects an instance through the private `_instance` field is unaffected, because that field stays as it is. The only cost is one extra `TryGetValue` per asset during a rebuild, which is negligible next to `Resources.LoadAll`.

A test should pin down four cases. A database with unique keys reports no duplicates. Two objects with the same uid produce exactly one Object record, while `GetObject` still returns the later one. Three assets with one key produce two records in load order. The same tile instance listed twice produces none. A further case should call `Invalidate`, then read `Duplicates` again, and check that the list is rebuilt rather than accumulated.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lazily built lookup of every config asset found under Resources. Lookups rebuild it whenever
-    /// it is invalid.
+    /// it is invalid. Every rebuild also records each key claimed by more than one asset, see
+    /// Duplicates.
     /// </summary>
     [CreateAssetMenu(menuName = "Hex/Config/Database")]
     public class HexDatabase : ScriptableObject
@@ -37,7 +38,53 @@
         private Dictionary<ulong, HexHero> _heroesDict = new Dictionary<ulong, HexHero>();
         private Dictionary<string, AudioPreset> _audioPresetsDict = new Dictionary<string, AudioPreset>();
 
+        // --- Duplicate keys found by the last rebuild, in load order
+
+        private readonly List<Duplicate> _duplicates = new List<Duplicate>();
+
         private bool _isValid;
+
+        // --- Duplicate reporting
+
+        /// <summary>
+        /// Which lookup a duplicate key was found in.
+        /// </summary>
+        public enum DuplicateCategory
+        {
+            Tile,
+            Road,
+            Object,
+            Creature,
+            Hero,
+            AudioPreset
+        }
+
+        /// <summary>
+        /// One key claimed by two different assets during a rebuild. Replaced was loaded first and
+        /// is no longer returned by the lookup; Replacement took its place. When three or more
+        /// assets share a key, one record is made per replacement, in load order, and the lookup
+        /// returns the Replacement of the last of them.
+        /// </summary>
+        public sealed class Duplicate
+        {
+            public DuplicateCategory Category { get; }
+
+            /// <summary>
+            /// The colliding key, boxed: a ulong uid, a byte road type or a string preset name.
+            /// </summary>
+            public object Key { get; }
+
+            public object Replaced { get; }
+            public object Replacement { get; }
+
+            public Duplicate(DuplicateCategory category, object key, object replaced, object replacement)
+            {
+                Category = category;
+                Key = key;
+                Replaced = replaced;
+                Replacement = replacement;
+            }
+        }
 
         // --- Static
 
@@ -102,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Every key collision found by the last rebuild, in load order. Rebuilds first when
+        /// invalid, so the list always describes the same data the lookups return.
+        /// </summary>
+        public IReadOnlyList<Duplicate> Duplicates
+        {
+            get
+            {
+                if (!IsValid())
+                {
+                    Validate();
+                }
+
+                return _duplicates.AsReadOnly();
+            }
+        }
+
+        public bool HasDuplicates => Duplicates.Count > 0;
+
+        /// <summary>
+        /// Returns a fresh array of the collisions found in one lookup.
+        /// </summary>
+        public Duplicate[] GetDuplicates(DuplicateCategory category)
+        {
+            return Duplicates.Where(duplicate => duplicate.Category == category).ToArray();
+        }
+
         private void OnEnable()
         {
             _databases.Add(this);
@@ -206,8 +280,8 @@
         }
         
         /// <summary>
-        /// Clears and reloads everything from Resources. The indexer is used throughout, so a
-        /// duplicate key keeps the last asset loaded instead of throwing.
+        /// Clears and reloads everything from Resources. A duplicate key keeps the last asset
+        /// loaded instead of throwing, and each such collision is recorded in Duplicates.
         /// </summary>
         private void Validate()
         {
@@ -217,6 +291,7 @@
             _creaturesDict.Clear();
             _heroesDict.Clear();
             _audioPresetsDict.Clear();
+            _duplicates.Clear();
             
             _terrains = Resources.LoadAll<HexTerrain>(string.Empty);
             _roads = Resources.LoadAll<HexRoad>(string.Empty);
@@ -231,39 +306,55 @@
             {
                 foreach (HexTile tile in terrain.Tiles)
                 {
-                    _tilesDict[tile.Uid] = tile;
+                    Register(_tilesDict, DuplicateCategory.Tile, tile.Uid, tile);
                 }
             }
 
             foreach (HexRoad road in _roads)
             {
-                _roadsDict[road.Type] = road;
+                Register(_roadsDict, DuplicateCategory.Road, road.Type, road);
             }
             
             foreach (HexObject @object in _objects)
             {
-                _objectsDict[@object.Uid] = @object;
+                Register(_objectsDict, DuplicateCategory.Object, @object.Uid, @object);
             }
 
             foreach (HexCreature creature in _creatures)
             {
-                _creaturesDict[creature.Uid] = creature;
+                Register(_creaturesDict, DuplicateCategory.Creature, creature.Uid, creature);
             }
             
             foreach (HexHero hero in _heroes)
             {
-                _heroesDict[hero.Uid] = hero;
+                Register(_heroesDict, DuplicateCategory.Hero, hero.Uid, hero);
             }
 
             foreach (AudioPreset audioPreset in _audioPresets)
             {
-                // Two presets with the same asset name collide here, and only one survives.
-                _audioPresetsDict[audioPreset.name] = audioPreset;
+                // Two presets with the same asset name collide here; the later one survives and
+                // the collision is recorded.
+                Register(_audioPresetsDict, DuplicateCategory.AudioPreset, audioPreset.name, audioPreset);
             }
             
             _isValid = true;
         }
         
+        /// <summary>
+        /// Stores value under key, last one wins. If a different instance already held the key,
+        /// the collision is recorded; the same instance listed twice is not a conflict.
+        /// </summary>
+        private void Register<TKey, TValue>(Dictionary<TKey, TValue> dictionary, DuplicateCategory category, TKey key, TValue value)
+            where TValue : class
+        {
+            if (dictionary.TryGetValue(key, out TValue existing) && !ReferenceEquals(existing, value))
+            {
+                _duplicates.Add(new Duplicate(category, key, existing, value));
+            }
+
+            dictionary[key] = value;
+        }
+
         private bool IsValid()
         {
             // Also requires at least one tile, so without tiles every lookup reloads all
